The unit type panel can contradict itself. When a panel that has shown some types is then given an empty list, or a list holding just a single 0, the "none" label appears but the icons from the previous unit stay on screen beside it. A list with several entries that are all 0 goes wrong the other way: the panel is blank, with neither icons nor label. The panel should always reflect only the latest list, and any list with no real type in it should show the label alone. Lists that contain real types should look as they do now.

SetShowType splits into two exclusive branches. If the list is empty, or has exactly one entry and that entry is 0, it turns m_pNoneText on and does nothing else. Otherwise it turns the label off and walks m_pTypeImageList, setting each icon by whether its type ID is in the list. The icons are only ever written in the second branch, so the first leaves them in whatever state they had before.

That is the first fault. Take a panel that receives {2, 11} and then an empty list. The first call hides the label and switches on icons 1 and 5. The second call switches the label on and returns, so the panel says "none" next to two icons belonging to the earlier list. Even a first call can be affected: if the icon objects start out active in the scene, an empty list leaves them all visible. Whether the scene sets them up that way would have to be checked, but the method should not depend on it.

The second fault is in the condition. It recognises 0 as "no type" only when the list has a single entry. For {0, 0} the count is 2, so the icon branch runs: the label goes off, no lookup finds 1, 2, 3, 4, 6, 11 or 12, and every icon goes off too. The result is an empty panel. A 0 beside a real type, as in {0, 3}, is already just ignored, so a list made only of zeros ought to mean the same as an empty one.

The callers make both cases worth handling. The views pass a one-element list built from a unit's type to the type panel, and pass restraintList and restrainedList to two others. A view that moves from one unit to another probably calls the same panel again, which is when leftover icons would show. Whether the restraint lists are ever padded with several zeros depends on the unit data, so I treat that as possible rather than certain.

The smallest repair would be a second loop in the label branch that hides every icon. I prefer to make the icon update unconditional, because then there is one place that writes icon state and no branch can skip it. For an empty list every IndexOf gives -1, so all seven icons go off with no special handling. The label is decided separately, by whether any entry differs from 0, and the two halves no longer rely on each other.

Since the loop has to leave the else branch anyway, I also replace the seven-case switch with a small array of type IDs in icon order: 1, 2, 3, 4, 6, 11, 12. Each case does the same thing with a different number, so one lookup by index says it all. Awake can take its loop bound from the same array, which keeps the number of collected icons and the number of mapped IDs in step; the length is 7, so it still collects Image_Type0 to Image_Type6. The comments that refer to the switch and its cases have to follow.

One edge case needs a deliberate choice. Types 5 and 7 to 10 have no icon, so {5} currently hides the label and all icons. I could show the label whenever no icon ends up visible, but that would claim "none" for a unit that does have a type. Testing for a non-zero entry instead keeps {5} exactly as it is: label off, icons off. The missing artwork is a separate question that this work should not settle quietly.

With the new lines, {2, 11} followed by an empty list ends with all seven icons hidden and the label on. {0, 0} gives the same picture in place of the blank panel. {0, 3} still shows only icon 2 with the label off, and {2, 11} on its own still shows icons 1 and 5. A null list throws in both versions, since the method reads the list straight away, and Awake must still have run first.

A test should reuse one panel across calls, because a fresh one can hide the first fault. I would pin down the sequence {2, 11}, then {}, then {2, 11}, then {0}, checking the label and all seven icons after each step. Separate cases for {0, 0}, {0, 3} and {5} would fix the label rule, and one single-entry list per mapped ID would guard the order of the array against the numbered child names.

@@ -2,6 +2,7 @@
  * Shows which unit types are present using seven type icons, or a "none" label when there are
  * none. Awake must run first: it collects the icons (children Image_Type0 to Image_Type6) and the
  * label. SetShowType then shows or hides each icon by whether its type ID is in the given list.
+ * A list with no entry other than 0 hides every icon and shows the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,14 @@
 public class BattleUnitTypePanel : MonoBehaviour {
 
     /// <summary>
-    /// Holds seven icons, at indices 0 to 6, in the order of their numbered child names. The switch
-    /// in SetShowType relies on this order.
+    /// The type ID each icon stands for, in the order of the numbered child names. Types 5 and 7 to
+    /// 10 have no icon.
+    /// </summary>
+    private static readonly int[] ICON_TYPE_IDS = { 1, 2, 3, 4, 6, 11, 12 };
+
+    /// <summary>
+    /// Holds seven icons, at indices 0 to 6, in the order of their numbered child names. Each index
+    /// matches the same index in ICON_TYPE_IDS.
     /// </summary>
     private List<Image> m_pTypeImageList;
     private Text m_pNoneText;
@@ -20,9 +27,8 @@
     private void Awake()
     {
         m_pTypeImageList = new List<Image>();
-        // The loop bound is inclusive, so it collects seven icons, one for each case 0 to 6 in
-        // SetShowType.
-        for (int i = 0; i <= 6; i++)
+        // Collects one icon for each entry of ICON_TYPE_IDS.
+        for (int i = 0; i < ICON_TYPE_IDS.Length; i++)
         {
             m_pTypeImageList.Add(this.GetTImage("Image_Type" + i));
         }
@@ -33,45 +39,21 @@
      */ 
     public void SetShowType(List<int> pShowTypeList)
     {
-        // The none label is shown only for an empty list or a list holding a single 0. A list such
-        // as {0, 3} has two entries, so it goes to the icon branch and shows icon 2.
-        if (pShowTypeList.Count == 0 || (pShowTypeList.Count == 1 && pShowTypeList[0] == 0))
+        // The none label is shown when the list has no entry other than 0, so also for {} and
+        // {0, 0}. A type without an icon, such as 5, still counts as a type and hides the label.
+        if (!pShowTypeList.Exists(nType => nType != 0))
         {
             m_pNoneText.gameObject.SetActive(true);
         }
         else
         {
             m_pNoneText.gameObject.SetActive(false);
-            for (int i = 0; i < m_pTypeImageList.Count; ++i)
-            {
-                // Icon slots map to type IDs 1, 2, 3, 4, 6, 11 and 12. Types 5 and 7 to 10 have no
-                // icon. For example, the list {2, 11} shows icons 1 and 5 and hides the other
-                // five.
-                switch (i)
-                {
-                    case 0:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(1) != -1);
-                        break;
-                    case 1:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(2) != -1);
-                        break;
-                    case 2:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(3) != -1);
-                        break;
-                    case 3:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(4) != -1);
-                        break;
-                    case 4:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(6) != -1);
-                        break;
-                    case 5:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(11) != -1);
-                        break;
-                    case 6:
-                        m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(12) != -1);
-                        break;
-                }
-            }
+        }
+        // Every icon is set on every call, so none stays visible from an earlier list. For
+        // example, the list {2, 11} shows icons 1 and 5 and hides the other five.
+        for (int i = 0; i < m_pTypeImageList.Count; ++i)
+        {
+            m_pTypeImageList[i].gameObject.SetActive(pShowTypeList.IndexOf(ICON_TYPE_IDS[i]) != -1);
         }
         
     }
